Type display names come out wrong for anything that is not a plain or constructed generic type. An array of a generic type, such as List<int>[], shows its raw reflection name "List`1[]", and by-ref or pointer types behave the same way. Visual Basic arrays are shown with C# square brackets. Full names also go wrong in two cases: open generics qualify their type parameters ("System.Collections.Generic.List<System.Collections.Generic.T>"), and types in the global namespace start with a stray dot. Display names should read correctly in the chosen language for all of these.

GetDisplayName starts from type.Name and, when fullName is set, always puts type.Namespace and a dot in front of it. It then checks type.IsGenericType. If that is false, it returns the name as it stands. If it is true, it cuts the name at the last backtick and adds the language's type-argument brackets, calling itself for each argument. The method is correct for plain named types and for constructed generics whose arguments are themselves plain or generic. Several common shapes fall outside those two cases.

The first is any type that has an element type: arrays, by-ref types and pointers. Reflection reports IsGenericType as false for List<int>[] even though its element is generic, and its Name is "List`1[]". The method therefore takes the non-generic branch and returns "List`1[]" unchanged. That is wrong in both languages: the arity suffix is still there and the type argument has vanished. A by-ref parameter of type List<int> becomes "List`1&" in the same way. With fullName set it gets worse, because the namespace is put in front and the result is "System.Collections.Generic.List`1[]".

The second is the array brackets themselves. Type.Name always uses square brackets, so a Visual Basic caller sees "Int32[]" where the language writes "Int32()". This also shows up inside generic arguments: Dictionary<string, int[]> in Visual Basic currently comes out as "Dictionary(Of String, Int32[])". Everything else in this class already adapts to the language, so arrays are the odd ones out.

The third is in the fullName prefix. A generic parameter like T reports the namespace of whatever declares it. Formatting typeof(List<>) with fullName therefore gives "System.Collections.Generic.List<System.Collections.Generic.T>", which qualifies T as if it were a type in that namespace. A type declared in the global namespace has a null Namespace, so the concatenation produces ".Foo". ReflectedType builds both displayName and fullDisplayName through this method, so every full name shown for such types carries these defects.

My fix for element types is to test type.HasElementType at the very top and build the name from type.GetElementType() through a recursive GetDisplayName call. The element then gets every existing treatment: arity stripping, language brackets, namespace when fullName is set. After that comes the decoration that belongs to the outer type. For arrays this is the language's own array brackets, with GetArrayRank() - 1 commas between them. For by-ref types it is "&" and for pointers "*". Those two suffixes stay as Type.Name writes them today, because neither language has a better spelling for them inside a type name, and I do not want to change non-generic by-ref text that callers may already show. The open and close array tokens go into two small private helpers. They mirror GetTypeArgumentOpenToken and GetTypeArgumentClosedToken in shape: C# gets square brackets and the other branch gets parentheses.

I thought about an alternative that the current code seems to invite: stripping the backtick from the array's own Name and then trying to splice type arguments into it. That breaks down immediately. The arguments would have to go between the element name and the brackets, and jagged or multi-dimensional arrays of generics would need string surgery on something like "List`1[][,]". Recursing on the element is simpler, and it reaches any depth of nesting on its own.

There is an ordering question with jagged arrays. My approach formats the element first and then adds the outer array's rank. This is the same order reflection uses in Type.Name. So a non-generic Int32[][] still reads "Int32[][]" in C#, and a rank-two array of Int32[] reads "Int32[][,]" exactly as Type.Name gives it today. I keep that order rather than rewriting it to C#'s declaration order, because that would be a separate change. One small difference follows from using GetArrayRank: a rank-one array that is not zero-based, which reflection names "Int32[*]", now shows as "Int32[]". Neither language has syntax for that type, so I accept it.

For the prefix, the condition becomes fullName && !type.IsGenericParameter && !string.IsNullOrEmpty(type.Namespace). Generic parameters keep their bare name, and global-namespace types keep theirs without a dot. Types that had a real namespace and were not generic parameters still get exactly "Namespace.Name" as before. The existing comment about the namespace prefix staying in place during arity stripping is still true. The header comment needs another sentence saying that arrays, by-ref and pointer types are built from their element, and that array brackets follow the language.

Some examples show the difference. For List<int>[] in C# with fullName false, the current code returns "List`1[]" and the new code returns "List<Int32>[]". In Visual Basic it becomes "List(Of Int32)()". With fullName, the C# result becomes "System.Collections.Generic.List<System.Int32>[]", because the recursion passes the flag along to both the element and its argument. For typeof(List<>) with fullName in C#, the current code gives "System.Collections.Generic.List<System.Collections.Generic.T>" and the new code gives "System.Collections.Generic.List<T>". For a non-generic int[] in C#, both versions give "Int32[]", and with fullName both give "System.Int32[]".

GetAccessModifierDisplayName does not change. The field and property mappers that call it get the same strings as before. ReflectedType gets different text only for the shapes described above, plus Visual Basic array brackets, and those differences are the point of the fix. Nested types keep their current prefix behaviour. Qualifying them with their declaring type would change far more full names, so I leave it for a separate change.

Tests should cover these cases. List<int>[] in both languages, with and without fullName. int[,] in Visual Basic as "Int32(,)". A jagged Int32[][] unchanged in C#. A by-ref List<int> as "List<Int32>&". The full name of the open List<> ending in "<T>". A type in the global namespace with no leading dot. Plain String and Dictionary<String, Int32> unchanged, so the existing paths are held fixed.

@@ -1,7 +1,9 @@
 /*
  * Turns reflection data into C# or Visual Basic display text: access levels become language
  * keywords, and generic type names lose their arity suffix and gain the language's type-argument
- * brackets, built recursively for nested arguments.
+ * brackets, built recursively for nested arguments. Arrays, by-ref and pointer types are built
+ * from their element type, so a generic element is formatted the same way and array brackets
+ * follow the language.
  */
 using System;
 
@@ -32,9 +34,19 @@
 
         internal static string GetDisplayName(Type type, Language language, bool fullName)
         {
+            // Arrays, by-ref and pointer types report IsGenericType as false even when their
+            // element is generic, and their Name carries the element's arity suffix, so they are
+            // built from the element instead of from their own Name.
+            if (type.HasElementType)
+            {
+                return GetElementTypeDisplayName(type, language, fullName);
+            }
+
             string name = type.Name;
 
-            if (fullName)
+            // A generic parameter such as T reports the namespace of the type or method that
+            // declares it, and a type in the global namespace reports none; neither gets a prefix.
+            if (fullName && !type.IsGenericParameter && !string.IsNullOrEmpty(type.Namespace))
             {
                 name = type.Namespace + "." + name;
             }
@@ -72,6 +84,28 @@
             }
         }
 
+        private static string GetElementTypeDisplayName(Type type, Language language, bool fullName)
+        {
+            string elementName = GetDisplayName(type.GetElementType(), language, fullName);
+
+            if (type.IsArray)
+            {
+                // The element is formatted first and this array's own rank follows, the same order
+                // reflection uses in Type.Name, so a jagged Int32[][] keeps its text in C#.
+                string commas = new string(',', type.GetArrayRank() - 1);
+                return elementName + GetArrayOpenToken(language) + commas + GetArrayClosedToken(language);
+            }
+            else if (type.IsByRef)
+            {
+                return elementName + "&";
+            }
+            else
+            {
+                // Only pointer types remain among types that have an element type.
+                return elementName + "*";
+            }
+        }
+
         private static string GetTypeArgumentClosedToken(Language language)
         {
             if (language == Language.CSharp)
@@ -96,5 +130,29 @@
             }
         }
 
+        private static string GetArrayClosedToken(Language language)
+        {
+            if (language == Language.CSharp)
+            {
+                return "]";
+            }
+            else
+            {
+                return ")";
+            }
+        }
+
+        private static string GetArrayOpenToken(Language language)
+        {
+            if (language == Language.CSharp)
+            {
+                return "[";
+            }
+            else
+            {
+                return "(";
+            }
+        }
+
     }
 }
